Working out why an enemy of this kind behaves the way it does is guesswork today. Its state changes at about a dozen places, for reasons that range from waking up and losing the player to the debug keys, and none of them say anything. A walk that ends because its point cannot be reached looks the same as one that arrives. I want an optional per-enemy trace that is off by default. It should record each state change with its cause and the distance, health and awareness at that moment, and it should also report when a wander destination cannot be requested.

The enemy is a small state machine driven from Update. `currentState` is assigned directly in many places. The wake-up check sets chase. The health comparison sets hurt or die. Idle goes to walk when its timer runs out, or to chase when already aware. Walk goes to idle, and chase goes to attack or back to idle. Attack drops to walk, hurt resumes chase, die becomes dead, and the V key forces die. None of these assignments leaves a trace. The only output the class produces is the hit or miss print in PlayAudio.

When an enemy does something surprising, the behaviour is easy to misread without a trace. It may stop chasing and wander off, never re-awaken, or keep walking into a wall. The file's own comments point at several of these quirks. Wake-up fires only once because of once2. Hurt always resumes chase, even for an enemy that has not woken. Leaving attack goes to walk, not chase. To confirm which of these is happening, someone now has to watch the public fields in the inspector frame by frame.

I want all transitions to go through one private method, ChangeState, which takes the next state and a short reason string. When a new public bool, logStates, is set, the method prints the enemy's name, the old and new state, the reason, distancePlayer, health and aware. It then assigns `currentState`. The flag defaults to false, so a scene with many enemies stays quiet unless someone ticks the box on the one being studied. The state the rest of the program reads stays exactly as it is today. Tests that build a walker and assert on `currentState` being attack or idle see the same values, because the helper does nothing beyond the assignment unless logging is on.

One alternative is to remember the state at the top of Update and print a single line at the bottom if it differs. That would catch the direct assignments too, but it loses information. One frame can pass through more than one state. For example, the wake-up sets chase and the health check then overrides it with hurt in the same frame, and only the last cause would survive. A comparison like that also misses repeated entries into the same state. A hit that lands while the enemy is already hurt re-enters hurt, because healthTemp is only brought up to date inside the hurt case. That is worth seeing, so the helper logs every call, including same-state ones, and does not filter them. The dead case does not reassign the state, so nothing repeats every frame there.

For output I use `print`, which the class already calls in PlayAudio. The trace then goes where the existing messages go and needs no new import. `name` is the name of the enemy's GameObject, so several walkers can be told apart in one console.

Each reason carries the values that decided it. Waking up names distAwake. Chase to attack names `attackrange-.5f`, which shows that entry uses the tighter threshold. Losing the player names distLooseP, and that call comes after aware is cleared, so the logged aware already reads False. Attack to walk names attackrange. A hit or a kill records healthTemp and health together. This is the moment to capture the old value, because healthTemp still holds it in the top block and only the hurt case updates it afterwards. The V key gets its own reason. The Y key changes no state, so it gets a plain print behind the same flag saying the hurt trigger fired and which state remains.

Walk needs more than a reason label. Its exit condition joins arrival (`distAgent < .5f`) and a time budget that ran out (`timerDurration < 0`), and today the two look identical. I compute the reason before the timer is reset. Arrival reports the remaining distance. A timeout also reports `agent.pathStatus`, which usually shows why the point was not reached, for example a partial path.

Idle's departure gains a second check. `agent.SetDestination` returns a bool that the current code ignores. When it is false, the walk can only end by timing out. With logging on, I now keep that result and print the destination it failed for. I also put the random destination into the transition reason.

To have tempDest available for the reason, I compute it before the state assignment. The order of Random calls does not change. The timer's Random.Range(4f, 6f) still comes first, then the two offsets. The trigger and SetDestination still follow. So with the same seed an enemy picks the same timers and the same destinations as before.

Some edge cases need care. The reason strings are built even when logging is off. That is one small allocation per transition, and transitions happen a few times a second at most, so I accept it rather than adding a check at every call site. distancePlayer is only refreshed while alive, so the die to dead line shows the distance from the last living frame. That is acceptable, but it should not be read as live data. remainingDistance can be infinite before a path is computed, and that prints as-is.

Here are two worked examples with logging on, for the walker named ChanWalker with distAwake at 15. First, the player is 12 units away, once2 is true and the enemy is unhurt. Today the state silently becomes chase. Afterwards it also becomes chase, and the console reads "ChanWalker: idle -> chase (woke up, player within distAwake 15), distance 12, health …, aware True". Second, a walk whose budget runs out with 3.2 units left still lands in idle with a fresh 4 to 6 second timer, as today. The trace now says "walk timed out, remaining 3.2, path PathPartial" instead of nothing.

A test should pin down three things. With logStates left false, a walker's `currentState` moves through the same states as before, and the existing attack and idle assertions hold. With the flag on, forcing die through the helper still ends in dead on the following frame. And the Random sequence of an idle to walk departure is unchanged, so seeded runs pick the same destination.

@@ -35,6 +35,18 @@
     public bool once;
     public bool once2 = true;
     public float distAgent;
+    // When set, every state change prints the old and new state, why it happened and the
+    // distance, health and awareness at that moment.
+    public bool logStates = false;
+
+    // Every transition goes through here so the optional log sees all of them, including
+    // repeated entries such as a second hit while already hurt.
+    private void ChangeState(myStates next, string reason) {
+        if (logStates) {
+            print(name + ": " + currentState + " -> " + next + " (" + reason + "), distance " + distancePlayer + ", health " + health + ", aware " + aware);
+        }
+        currentState = next;
+    }
 
 
 
@@ -71,17 +83,17 @@
                 // Setting hurttime here makes every hurt after waking last 0.6 seconds instead of
                 // the 1 second set in Start.
                 hurttime = .6f;
-                currentState = myStates.chase;
+                ChangeState(myStates.chase, "woke up, player within distAwake " + distAwake);
             }
 
             if (healthTemp != health) {
 
                 if (health > 0) {
                     myAnimator.SetTrigger("hurt");
-                    currentState = myStates.hurt;
+                    ChangeState(myStates.hurt, "hit, health " + healthTemp + " -> " + health);
                     agent.SetDestination(transform.position);
                 } else {
-                    currentState = myStates.die;
+                    ChangeState(myStates.die, "killed, health " + healthTemp + " -> " + health);
                     alive = false;
                 }
 
@@ -108,16 +120,21 @@
                         timerDurration -= Time.deltaTime;
                     } else {
                         timerDurration = Random.Range(4f, 6f);
-                        currentState = myStates.walk;
+                        Vector3 tempDest = transform.position + new Vector3(Random.Range(-7f, 7f), 0, Random.Range(-7f, 7f));
+                        ChangeState(myStates.walk, "rested, heading to " + tempDest);
                         myAnimator.SetTrigger("walk");
-                        Vector3 tempDest = transform.position + new Vector3(Random.Range(-7f, 7f), 0, Random.Range(-7f, 7f));
-                        agent.SetDestination( tempDest);
+                        // SetDestination reports false when no path can be requested, which
+                        // otherwise only shows as a walk that times out.
+                        bool pathRequested = agent.SetDestination( tempDest);
+                        if (logStates && !pathRequested) {
+                            print(name + ": no path could be requested to " + tempDest);
+                        }
                     }
                 } else {
                    
                     // An aware enemy passes straight to chase, with once set so the walk trigger
                     // fires.
-                    currentState = myStates.chase;
+                    ChangeState(myStates.chase, "already aware while idle");
                     once = true;
                 }
 
@@ -130,8 +147,13 @@
                 // A walk ends on arrival within 0.5 units or when its 4 to 6 second budget runs
                 // out, such as for a point the agent cannot reach.
                 if(distAgent < .5f || timerDurration < 0) {
+                    // Tell an arrival apart from a walk that ran out of time, and keep the path
+                    // status of the latter, since it usually means an unreachable point.
+                    string walkEnd = distAgent < .5f
+                        ? "arrived, remaining " + distAgent
+                        : "walk timed out, remaining " + distAgent + ", path " + agent.pathStatus;
                     timerDurration = Random.Range(4f, 6f);
-                    currentState = myStates.idle;
+                    ChangeState(myStates.idle, walkEnd);
                     once = true;
                 }
                 break;
@@ -149,13 +171,13 @@
                 // default 2), while leaving needs more than attackrange, which leaves a 0.5 band
                 // between them.
                 if (distancePlayer < attackrange-.5f && aware) {
-                    currentState = myStates.attack;
+                    ChangeState(myStates.attack, "player within " + (attackrange - .5f));
                     once = true;
                 }
                 // Losing the player clears aware and returns to idle, so the enemy wanders again.
                 if (distancePlayer > distLooseP) {
                     aware = false;
-                    currentState = myStates.idle;
+                    ChangeState(myStates.idle, "lost player beyond distLooseP " + distLooseP);
                     once = true;
                 }
                 break;
@@ -176,7 +198,7 @@
                     myAnimator.SetTrigger("walk");
                     // Leaving attack goes to walk, not chase; walk then times out into idle, which
                     // chases again while the enemy is aware.
-                    currentState = myStates.walk;
+                    ChangeState(myStates.walk, "player beyond attackrange " + attackrange);
                 }
                 break;
             case myStates.hurt:
@@ -187,13 +209,13 @@
                     hurttime = .6f;
                     // Hurt always resumes chase, even for an enemy that has not woken or has lost
                     // the player.
-                    currentState = myStates.chase;
+                    ChangeState(myStates.chase, "recovered from hurt");
                 }
                 break;
             case myStates.die:
                 agent.SetDestination(transform.position);
                 myAnimator.SetTrigger("dead");
-                currentState = myStates.dead;
+                ChangeState(myStates.dead, "death animation triggered");
                 break;
             case myStates.dead:
                 // Only the CharacterController is destroyed; the agent remains, and the
@@ -208,9 +230,12 @@
         // for testing & non mouse guys
         if (Input.GetKeyDown(KeyCode.Y)) {
             myAnimator.SetTrigger("hurt");
+            if (logStates) {
+                print(name + ": debug key Y fired the hurt trigger, state stays " + currentState);
+            }
         }
         if (Input.GetKeyDown(KeyCode.V)) {
-            currentState = myStates.die;
+            ChangeState(myStates.die, "debug key V");
         }
 
     }
